The Close and Save buttons on the scale menu form put the mouse cursor back by hand on each way out, and Close has to remember it separately when the user cancels. That is easy to miss, and the cursor is never put back if showing an error itself fails. Cursor clean-up should hold however a handler ends, and Close should read plainly per answer, with dialogs, saving and closing unchanged.

In the Close handler the cursor goes back to Cursors.Default in two spots: once inside the Cancel branch, just before its return, and once after the catch block. The copy in the Cancel branch exists only because the return skips the last line of the method. The Save handler has the same trailing assignment after its own catch. So the reset depends on control reaching the end of the method, and any new early return has to carry its own copy. There is also a small hole: if Log.LogFile.ShowError throws from within the catch, the trailing assignment never runs in either handler.

A finally block states the intent directly, so I move the reset there in both handlers. Once that is in place the Cancel branch needs nothing but its return. That leaves a variable declared on one line and assigned on the next, followed by two separate ifs on the same value, so I join the declaration with the call and switch on res. I considered pulling the cursor handling into a shared helper that takes a delegate, but for two short handlers that adds indirection, and Cancel would then have to leave a delegate rather than the handler. A finally is the plainer tool.

Take Cancel as the first input. Today res equals DialogResult.Cancel, the branch sets the default cursor and returns, and Close() is not reached. With the switch, the Cancel case returns, the finally sets the default cursor on the way out, and Close() is still not reached. Take Yes with SaveParameters throwing as the second. Today the catch shows the error, the form stays open and the trailing line resets the cursor; afterwards the catch does the same and the finally resets it. The one result that differs is ShowError itself throwing: the exception still leaves the handler, but the cursor is now put back to the default.

No needs care, because it has no case of its own. Today neither if matches, so control goes on to Close(). A switch without a matching case also falls out at the bottom, so No, or any other value the dialog might return, still closes without saving. The order around closing holds too: the reset comes after Close() now and will afterwards. The comment in the catch saying the cursor is reset below stays true, since the finally sits right under it. The wait cursor is probably set before each try starts; that should be checked, though the finally is right either way.

ScaleListPanel builds this form from a scale, and a test refers to its type; neither is affected, as the handler names and signatures do not change. A test worth having would pin the three answers on a modified scale: Cancel neither saves nor closes, Yes saves, confirms and then closes, No closes without saving, and each leaves the default cursor. The modal dialogs probably make that awkward to automate, so a manual pass through the three answers may have to do.

@@ -36,17 +36,15 @@
                 // saves and confirms before closing, and No closes without saving.
                 if (pScale.IsConfigurationModified == true)
                 {
-                    System.Windows.Forms.DialogResult res;
-                    res = YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
-                    if (res == System.Windows.Forms.DialogResult.Cancel)
+                    System.Windows.Forms.DialogResult res = YesNoCancelMessage.ShowDialog(Resource.Resource.msg_ask_savecfg);
+                    switch (res)
                     {
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                        return;
-                    }
-                    if (res == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        pScale.SaveParameters();
-                        OkMessage.ShowDialog(Resource.Resource.save_ok);
+                        case System.Windows.Forms.DialogResult.Cancel:
+                            return;
+                        case System.Windows.Forms.DialogResult.Yes:
+                            pScale.SaveParameters();
+                            OkMessage.ShowDialog(Resource.Resource.save_ok);
+                            break;
                     }
                 }
 
@@ -58,7 +56,10 @@
                 // cursor is still reset below.
                 Log.LogFile.ShowError(ex);
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         private void pSave_Click(object sender, UIMouseEventArgs e)
@@ -75,7 +76,10 @@
             {
                 Log.LogFile.ShowError(ex);
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
     }
 }
